Reading a whole stream with ReadToEnd gives the caller no sign of life until the complete byte array comes back. On a large or slow source, a program cannot show how far the read has got. Callers should be able to pass a callback to ReadToEnd and receive the running total of bytes read as data arrives. The plain call must behave as it does today.

ReadToEnd takes only the stream, loops on Read with a 16384-byte buffer, copies each chunk into a MemoryStream and hands back the array at the end. The running count exists all along as the length of that MemoryStream, but nothing outside the loop can get at it. A caller who wants to show progress has to give up the helper and write the same loop again. The neighbouring operations already take callbacks, so an optional callback here fits how this class is used.

I want a second ReadToEnd overload taking an Action<long>, with both public forms handing off to one private method that owns the loop. That mirrors how the Flush and Write overloads, by the header's account, hand off to a Perform method. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice. The value I report is the total so far rather than the size of the latest chunk, because a total can be displayed directly and the caller need not keep a sum. It is a long, which is what MemoryStream.Length returns.

Take a 20000-byte stream that fills the buffer whenever it can. Today the loop does one read of 16384, one of 3616 and one that returns 0, and the caller sees only the final 20000-byte array. With the callback the same three reads happen, and the caller is told 16384 and then 20000 before the same array comes back. If a stream delivers 5000 bytes at a time instead, the totals are 5000, 10000, 15000 and 20000, since the report follows what Read actually returned and not the buffer size.

An empty or exhausted stream never enters the loop body, so the callback is not called at all and the result is an empty array; I want the doc comment to say so, because someone might expect a report of 0. A null callback has to be harmless, as the plain form passes null itself. An exception from the callback should simply reach the caller, as one from Read does now. Routing it through the Handle mechanism would raise the question of what to return after a half-finished read, and that is a different feature. The header comment describes error handling for Flush and Write, so it needs a sentence making clear that ReadToEnd stands apart from it.

A test should pin down the totals 16384 and 20000, in that order, for a 20000-byte MemoryStream, and check that the returned array equals the source. It should also cover a stream that returns short reads, an empty stream with no callback calls, a callback that throws, and the plain overload returning the same bytes as the one with a callback.

@@ -5,6 +5,9 @@
  * exception they ask Exception.Handle: a non-null onErrorFn decides by its return value; otherwise
  * onError is called and the exception counts as handled; with neither callback the exception is
  * rethrown.
+ *
+ * ReadToEnd can report the running total of bytes read through an onProgress callback. It does not
+ * use Exception.Handle: whatever the stream or the callback throws goes straight to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +104,25 @@
         /// </summary>
         public static byte[] ReadToEnd(this Stream stream)
         {
+            return stream.PerformReadToEnd(null);
+        }
+
+        /// <summary>
+        /// Same as ReadToEnd without a callback, but calls onProgress after every chunk with the
+        /// total number of bytes read so far. The last call carries the length of the returned
+        /// array; an empty or exhausted stream makes no call at all.
+        /// </summary>
+        public static byte[] ReadToEnd(this Stream stream, Action<long> onProgress)
+        {
+            return stream.PerformReadToEnd(onProgress);
+        }
+
+        #endregion
+
+        #region PerformReadToEnd
+
+        private static byte[] PerformReadToEnd(this Stream stream, Action<long> onProgress)
+        {
             byte[] buffer = new byte[16384];
 
             using (MemoryStream ms = new MemoryStream())
@@ -111,6 +133,9 @@
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
+
+                    // ms started out empty, so its length is the total read so far.
+                    if (onProgress != null) onProgress(ms.Length);
                 }
                 return ms.ToArray();
             }
